The vehicle trigger, radar follower and velocity mirror tests only exercise each component's first use. The trigger log is compared once, after a single drive and a restart. The radar is last checked at the moment of a restart, and the velocity mirror is checked for one velocity only. A component that works once and then goes dead would pass all of this. Players restart levels constantly, so the tests should show that all three keep working: triggers reporting each pass on later runs, the radar following after a restart, and the mirror tracking later velocities, including a standstill.

All three tests stop too early. The trigger test drives the vehicle to z=12, restarts, and compares the log with enter, exit and reset. The radar test ends right after RestartLevel with the radar expected at (0, 40, 0). The velocity test sets one vector, runs one frame and compares. Each proves that a component works the first time, and none asks whether it works the second time.

That matters because these components live through restarts. The trigger has a ResetTriggerState callback whose purpose is presumably to make it ready for another run, yet nothing drives through the zone after that callback arrives. If a trigger keeps some inner state that blocks further callbacks, the log still reads enter, exit, reset, and the comparison passes. The damage would only show when a player retries a level.

For the trigger I want a separate test that makes three runs through one zone. Each run stops at z=6, where the zone is centred, then goes on to z=12, then restarts. Stopping halfway gives a sharper check than the existing drive, because enter has to be in the log while the vehicle is still inside, and exit must not be there yet. Today both are only seen together after the whole trip, so a trigger that delivers enter and exit at the same late moment looks correct.

I let an expected list grow alongside the log and compare the two in full after every step. The other option is to clear the log between steps and compare only the newest entry, but then the recorder no longer holds the whole history, and a failure message loses the context of earlier runs. With the growing list, a duplicated enter or a stray reset shows up at the step where it happens, and the mismatch displays everything before it. I also compare the empty list straight after PlayLevel, so a callback fired during level start is caught before any driving.

As an example, take a trigger that reports its first pass properly and then ignores vehicles after the reset. Under the present lines the log is enter PlayerCar, exit PlayerCar, reset, which equals the expected array, so the test passes. In the new test the first run passes with the same three entries, but on the second run the stop at z=6 expects a fourth entry, enter PlayerCar, while the log still has three. The comparison fails there. A third run costs nothing extra and covers a component that survives one restart but not two.

The new test needs the same zone that the existing one builds inline: a GameObject at a given z, a BoxCollider marked as a trigger, and a CountingTrigger. Writing those four lines twice invites the two zones to drift apart, so I move them into a small private helper that takes z and returns the trigger, and the existing test calls it with 6. The crate stays in the existing test only, since its job is to show that a Rigidbody which is not a vehicle never reaches the log. The three-entry comparison there remains exactly as it is.

For the radar, the gap is in what follows the restart. A follower that jumps back to the start and then loses its target satisfies the present final assertion, because (0, 40, 0) is what is asked for at that instant. After that assertion I place the vehicle at (-4, 2, 9), run a frame and expect (-4, 40, 9). A radar stuck at the start gives (0, 40, 0) and fails. The negative x also tells following apart from anything that only copies the size of the offset. One more restart then has to bring it back to (0, 40, 0), which pins that the return works from a position reached after an earlier restart.

The velocity mirror has the same hole in a smaller form. With only (1, 2, 3) ever set, a component that reads the body once and keeps that value passes. I hold on to the Rigidbody in a local so its velocity can be changed afterwards, first to (-4, 0, 2) and then to all zeros, with a frame and an exact comparison after each. The single-read component still shows (1, 2, 3) at the first of these and fails. The zero vector is worth its own step because a mirror that skips updates when the body is at rest would keep showing (-4, 0, 2).

One case I leave out on purpose is restarting while the vehicle is still inside the zone. Whether an exit should be logged before the reset there depends on how the restart moves the vehicle and when contacts are worked out, and I would have to check that before writing it down as expected behaviour. In the new runs the vehicle is always past the zone when the restart happens, so the order enter, exit, reset is the same one the existing test already relies on.

@@ -24,16 +24,24 @@
             protected override void ResetTriggerState() { calls.Add("reset"); }
         }
 
+        /// <summary>
+        /// Builds a trigger zone on the vehicle's path, centred at the given z.
+        /// </summary>
+        private static CountingTrigger AddZone(float z)
+        {
+            var zone = new GameObject("Zone");
+            zone.transform.position = new Vector3(0f, 0f, z);
+            zone.AddComponent<BoxCollider>().isTrigger = true;
+            return zone.AddComponent<CountingTrigger>();
+        }
+
         [Fact]
         public void VehicleActionTriggerReactsToVehiclesOnlyAndResetsOnRestart()
         {
             CountingTrigger trigger = null;
             Scenes.RegisterGame(() =>
             {
-                var zone = new GameObject("Zone");
-                zone.transform.position = new Vector3(0f, 0f, 6f);
-                zone.AddComponent<BoxCollider>().isTrigger = true;
-                trigger = zone.AddComponent<CountingTrigger>();
+                trigger = AddZone(6f);
                 // A crate with its own Rigidbody sits inside the trigger zone at z=6 and must
                 // never appear in the log.
                 var crate = new GameObject("Crate");
@@ -47,6 +55,31 @@
             Scenes.DriveTo(game.Vehicle, 12f);
             game.RestartLevel();
             Assert.Equal(new[] { "enter PlayerCar", "exit PlayerCar", "reset" }, trigger.calls);
+        }
+
+        [Fact]
+        public void VehicleActionTriggerReportsEveryPassAgainAfterEachRestart()
+        {
+            CountingTrigger trigger = null;
+            Scenes.RegisterGame(() => { trigger = AddZone(6f); });
+            GameManager game = Scenes.PlayLevel();
+            // The expected log grows with every step and is compared in full each time, so a
+            // missing, doubled or late callback fails at the step that caused it.
+            var expected = new List<string>();
+            Assert.Equal(expected, trigger.calls);
+            for (int run = 0; run < 3; run++)
+            {
+                // Stopping at z=6 leaves the vehicle inside the zone: enter, but no exit yet.
+                Scenes.DriveTo(game.Vehicle, 6f);
+                expected.Add("enter PlayerCar");
+                Assert.Equal(expected, trigger.calls);
+                Scenes.DriveTo(game.Vehicle, 12f);
+                expected.Add("exit PlayerCar");
+                Assert.Equal(expected, trigger.calls);
+                game.RestartLevel();
+                expected.Add("reset");
+                Assert.Equal(expected, trigger.calls);
+            }
         }
 
         [Fact]
@@ -70,17 +103,31 @@
             // RestartLevel must bring the radar back to (0, 40, 0).
             game.RestartLevel();
             Assert.Equal(new Vector3(0f, 40f, 0f), radar.transform.position);
+            // The radar must keep following after the restart, and return on the next one too.
+            game.Vehicle.transform.position = new Vector3(-4f, 2f, 9f);
+            StandIn.Frame();
+            Assert.Equal(new Vector3(-4f, 40f, 9f), radar.transform.position);
+            game.RestartLevel();
+            Assert.Equal(new Vector3(0f, 40f, 0f), radar.transform.position);
         }
 
         [Fact]
         public void ExposeRigidbodyVelocityMirrorsTheBodysVelocity()
         {
             var go = new GameObject("Body");
-            go.AddComponent<Rigidbody>().velocity = new Vector3(1f, 2f, 3f);
+            var body = go.AddComponent<Rigidbody>();
+            body.velocity = new Vector3(1f, 2f, 3f);
             var expose = go.AddComponent<ExposeRigidbodyVelocity>();
             // One frame is enough for velo to match the velocity set on the Rigidbody.
             StandIn.Frame();
             Assert.Equal(new Vector3(1f, 2f, 3f), expose.velo);
+            // Later changes must arrive as well, including the body coming to rest.
+            body.velocity = new Vector3(-4f, 0f, 2f);
+            StandIn.Frame();
+            Assert.Equal(new Vector3(-4f, 0f, 2f), expose.velo);
+            body.velocity = new Vector3(0f, 0f, 0f);
+            StandIn.Frame();
+            Assert.Equal(new Vector3(0f, 0f, 0f), expose.velo);
         }
     }
 }
